The First Sale import runs all active definitions as one batch in a single transaction, and the caller has no contact with it until it returns or throws. An operator cannot tell which definition is being worked on or how many are left. There is also no orderly way to stop a batch that was started by mistake. Let a caller follow the batch definition by definition and ask it to stop. A stopped batch must leave nothing behind in the database, and callers must be able to tell when the data is really committed. Existing calls to Run must behave as before.

Run takes no arguments and returns nothing. It picks the active definitions, walks through them in a foreach, hands each one to a new FirstSaleImporter and commits at the end. Between the call and its return the caller learns nothing. With one definition that hardly matters, but with many the whole batch is one silent block.

The silence costs more here because the batch is all or nothing. Every importer gets the same Connection and Transaction, so work done for the first definition stays uncommitted until the last one has finished. Somebody who notices a wrong batch early can only wait for it or kill the process. Killing the process does lead the server to discard the open transaction, but it takes everything else in that process down too.

The loop is the natural place to solve this. It already knows how many definitions there are and which one is next, and the gap between two imports is a clean point to stop. I add an overload of Run that takes an IProgress and a CancellationToken, both from the standard library. The parameterless Run stays and forwards to it with null and CancellationToken.None. I prefer a second method to optional parameters on the existing one, because optional parameters would change the signature that already compiled callers bind to.

Stopping needs no new rollback path. ThrowIfCancellationRequested raises an OperationCanceledException, and when that happens inside the try block it lands in the existing catch (Exception), which treats it like any other failure: the batch is rolled back and the exception goes on to the caller through the bare throw. Callers can then separate a requested stop from a real error by exception type. Returning a flag instead would let a caller ignore it and assume that the data had been imported.

The token is checked at three kinds of point. The first is at the very start of Run, before the definitions are read, so a request that is already pending costs nothing. The second is before each definition. The third is directly before Commit, and it is easily forgotten: without it, a request arriving during the last import would be ignored and the batch would be saved although somebody had asked for it to stop. Once Commit has begun the request has no effect any more, and the call returns normally.

I do not try to interrupt a single import. That would mean passing the token into FirstSaleImporter, whose Import call takes only the definition here. How quickly a stop takes effect therefore depends on how long the current definition runs. That is a real limit, and the documentation comment on the overload says so. It can be tightened later without changing the signature introduced now.

For progress I report a small immutable object with the number of finished definitions, the total, the definition about to be imported, and whether the batch is committed. Passing the definition object itself spares me from choosing a label for it, and the caller already knows that type from the public ImportDefinitions list. A bare percentage would be simpler, but it would not say which definition is running, which is the question an operator asks first.

The committed flag exists because finished and saved are different things in this design. If the count alone reached the total before Commit, a display might announce success and then see the commit fail. So I send one report before each definition and a single closing one after the commit. No report says that all definitions are finished without also saying that they are committed, unless something goes wrong, and then the closing report simply never comes.

The position of that closing report matters. If it sat inside the try block after Commit, a handler that throws would send control into the catch, which would try to roll back a transaction that is already completed, and a misleading rollback error would probably be logged. I therefore place it after the using blocks, when the connection has been released as well. A handler that throws there still reaches the caller, but the data is already saved and nothing tries to undo it.

The reports before each definition are inside the try on purpose. A handler that throws there stops the batch and has it rolled back, which fits the rule that any exception ends it. The handler also runs while the transaction is open, so a slow one prolongs the locks. With the standard Progress class the callback is posted elsewhere and neither concern applies, though reports may then arrive slightly late. The comment on the overload mentions both effects for handlers that run synchronously.

Take three active definitions A, B and C. Today Run() imports all three and commits, and the caller sees only the return. With the overload and no stop request, the reports are 0 of 3 with A, 1 of 3 with B, 2 of 3 with C, and finally 3 of 3 with no current definition and the committed flag set. If the token is cancelled while B is being imported, B still finishes, the check before C throws, and the caller gets an OperationCanceledException after two reports. Under the present lines there is nothing to cancel, so C would run and all three would be saved.

The case with no active definitions stays coherent. The loop body never runs, Commit is still reached, and the only report is 0 of 0 with the committed flag set. A display that divides by the total has to allow for that zero. For callers of the parameterless Run nothing changes: CancellationToken.None never requests a stop, and the helper returns at once when progress is null. The one thing still to be checked is whether any code looks up Run by name through reflection, because two methods now share the name; that is unlikely.

Tests should pin down the order and content of the reports for several definitions, including that the committed one comes last and only once. They should cancel from inside a synchronous progress handler, once at the first definition and once at the last, and check both times that an OperationCanceledException arrives and the target tables are unchanged. The cancellation at the last definition guards the check before Commit. A further test should use a handler that throws on the committed report and confirm that the imported rows are still there.

@@ -4,6 +4,8 @@
  * from the repository on first access and cached for the life of this instance. Run creates a
  * separate FirstSaleImporter for each definition and gives each one the same connection and
  * transaction. Any exception stops the loop, triggers a rollback and is passed on to the caller.
+ * A caller can follow the batch through progress reports and stop it with a cancellation token; a
+ * stopped batch is rolled back like a failed one and ends with an OperationCanceledException.
  * The logger is static and is created once in the static constructor.
  */
 using lanneno.Data.Repositories.FirstSale.Import;
@@ -13,9 +15,44 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 
 namespace lanneno.FirstSale
 {
+    /// <summary>
+    /// One progress report of a running import batch.
+    /// </summary>
+    public class FirstSaleImportProgress
+    {
+        public FirstSaleImportProgress(int completedCount, int totalCount, Data.Entities.FirstSale.Import.ImportDefinition currentDefinition, bool committed)
+        {
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+            CurrentDefinition = currentDefinition;
+            Committed = committed;
+        }
+
+        /// <summary>
+        /// Definitions imported so far. They are not saved until Committed is true.
+        /// </summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>
+        /// Active definitions in the batch; 0 if there are none.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// The definition that is imported next, or null in the report sent after the commit.
+        /// </summary>
+        public Data.Entities.FirstSale.Import.ImportDefinition CurrentDefinition { get; private set; }
+
+        /// <summary>
+        /// True only in the last report, which is sent after the transaction was committed.
+        /// </summary>
+        public bool Committed { get; private set; }
+    }
+
     public class FirstSaleImportManager
     {
         #region Fields
@@ -44,6 +81,21 @@
 
         public void Run()
         {
+            Run(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the batch, reports before each definition and once after the commit, and stops
+        /// between two definitions when cancellation is requested. A definition that is already
+        /// being imported is finished first. A synchronous progress handler runs while the
+        /// transaction is open, and an exception from it before the commit rolls the batch back.
+        /// </summary>
+        /// <param name="progress">Receives the reports; may be null.</param>
+        /// <param name="cancellationToken">Stops the batch and rolls it back.</param>
+        public void Run(IProgress<FirstSaleImportProgress> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Reading ImportDefinitions here may query the repository; with no active definitions
             // the loop is skipped and an empty transaction is committed.
             var importDefinitions = ImportDefinitions.Where(item => item.Active).ToList();
@@ -54,8 +106,12 @@
                 {
                     try
                     {
+                        int completedCount = 0;
                         foreach (var importDefinition in importDefinitions)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            ReportProgress(progress, completedCount, importDefinitions.Count, importDefinition, false);
+
                             // A new importer is created for each definition, so no importer state
                             // carries over between definitions, and they run in the order the
                             // repository returned them.
@@ -65,7 +121,10 @@
                                 Transaction = tran
                             }
                                 .Import(importDefinition);
+                            completedCount++;
                         }
+                        // A request made during the last import must still prevent the commit.
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Commit runs only after every definition has imported without throwing.
                         tran.Commit();
                     }
@@ -85,6 +144,19 @@
                     }
                 }
             }
+
+            // Sent outside the try block, so a throwing handler cannot trigger a rollback of the
+            // transaction that is already committed.
+            ReportProgress(progress, importDefinitions.Count, importDefinitions.Count, null, true);
+        }
+
+        private static void ReportProgress(IProgress<FirstSaleImportProgress> progress, int completedCount, int totalCount, Data.Entities.FirstSale.Import.ImportDefinition currentDefinition, bool committed)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            progress.Report(new FirstSaleImportProgress(completedCount, totalCount, currentDefinition, committed));
         }
 
         #endregion Methods
